SelectionModeFeatures lets slot search and closest-edge lookup read as on while geometry extraction is off. Both only refine extraction, and the comment on the closest-edge flag already says it applies when extraction is enabled. Anyone reading one of these flags alone gets a misleading answer, and so does anyone reading the text form.

Both should read as off, and show as 0 in the text, whenever extraction is off. A requested setting must not be lost: it takes effect once extraction is turned on, whatever order the flags are set in, and it survives copying. All other flags keep behaving as they do now.

SelectionModeFeatures holds ten booleans that are all plain auto-properties, so each one reads back whatever was last written to it. That suits independent switches, but two of these are not independent. The comment on OnFaceSelectionExtractClosestEdgePoint says it answers a question that only arises "if we click on a face and have Extract enabled". GeomExtractSlotSearch has no comment, but its name and its place directly under GeomExtract make it, as I read it, a sub-option of the same extraction. Nothing in the class enforces either relationship.

The result is a set of flags that can contradict itself. Take an instance where GeomExtract is false and OnFaceSelectionExtractClosestEdgePoint has been set to true. Under the present lines the second flag reads true, so code that tests it alone would go looking for an edge although extraction is off. Code that tests both flags gets the right answer, but only because it knows a rule that lives in a comment. Under the new lines the same instance reads false for the closest-edge flag until GeomExtract becomes true, and the rule sits in one place.

I put the rule in the getters instead of the setters. A setter that refused true while GeomExtract was off would make the outcome depend on assignment order. Callers such as the selection step in the UI business logic build a fresh SelectionModeFeatures, probably through an object initializer, and those assignments run in the order they are written. Naming slot search before GeomExtract would then silently lose it. Clearing the two flags when GeomExtract is switched off has a similar flaw, because turning extraction back on would not bring them back. So I store what was requested in a private field and combine it with GeomExtract on each read. Both properties keep their names, types and public setters, so existing code still compiles.

The copy constructor needs care because of this. It currently assigns property to property, which is fine while a property returns its stored value. With the new getters that assignment would copy the effective value and drop a pending request. Suppose the source has GeomExtract false and slot search set to true, and the copy then has GeomExtract turned on. Today the copy reads slot search as true. Copying through the new property would leave it false, which would be a regression, so the constructor copies the two private fields instead. The copy then reads true, as it does now, and remains independent of its source.

The text form should agree with what a reader of the properties sees. For an instance with only Enabled and slot search set, the string today carries GE=0 and SL=1, which suggests a search that should not run. With the new behaviour it carries GE=0 and SL=0. The codes, their order and the documented example stay as they are, because that example has GeomExtract on and neither refinement requested. I extend the comment on ToString to say that SL and EP show effective values, and I correct the summary at the top of the class, since it would no longer be true that every flag is an auto-property.

I limit this to the two refinements of extraction. SelectedPointAndNormalOnCADModelUseExactGeometry has a comment that speaks of point selection, but it describes what kind of point is returned and does not clearly say the flag is meaningless without PointSelection. MeshGetClosestVertex also has conditions of its own. Guessing at those would change results without enough support.

There is one cost to accept. A caller that copies the flags by hand, property by property, or that uses a compound assignment such as |= on one of the two while GeomExtract is off, now works from the effective value and can lose the request. The copy constructor is the right tool for duplicating an instance. It also still has to be checked whether anything persists these flags through their public properties, since a pending request would then be written out as false.

Tests should pin down each refinement in both assignment orders, with both orders reading true once GeomExtract is on. They should switch GeomExtract off and on again and expect false, then true. They should copy an instance with a pending request, enable extraction on the copy only, and expect the copy to read true while the source still reads false. A last case should check that SL and EP are both 0 in the text when GE is 0, and that a new instance still reads false throughout.

@@ -341,15 +341,37 @@
     // includes objects for specifying the selection mode features of the GPU
     public class SelectionModeFeatures
     {
-        /// <summary>
-        /// Every flag is an auto-property, so a new instance starts with all ten false.
+        // requested values of the flags that only apply while GeomExtract is on
+        private bool _slotSearchRequested;
+        private bool _closestEdgePointRequested;
+
+        /// <summary>
+        /// A new instance starts with all ten flags false. GeomExtractSlotSearch and
+        /// OnFaceSelectionExtractClosestEdgePoint refine GeomExtract and read as false while it is
+        /// off; every other flag reads back exactly as it was set.
         /// </summary>
         public bool Enabled { get; set;}
         public bool PointSelection {get;set ;}
         public bool CloudSelectionReturnIndividualPoints {get;set;}
         public bool GeomExtract {get;set;} // try to get native data from the CAD model
-        public bool GeomExtractSlotSearch {get;set;}
-        public bool OnFaceSelectionExtractClosestEdgePoint {get;set;} // if we click on a face and have Extract enabled, should we also look for the closest edge?
+        /// <summary>
+        /// Reads true only when requested and GeomExtract is on. The request itself is kept, so it
+        /// does not matter which of the two is set first.
+        /// </summary>
+        public bool GeomExtractSlotSearch
+        {
+            get { return GeomExtract && _slotSearchRequested; }
+            set { _slotSearchRequested = value; }
+        }
+        /// <summary>
+        /// If we click on a face and have Extract enabled, should we also look for the closest edge?
+        /// Follows GeomExtract in the same way as GeomExtractSlotSearch.
+        /// </summary>
+        public bool OnFaceSelectionExtractClosestEdgePoint
+        {
+            get { return GeomExtract && _closestEdgePointRequested; }
+            set { _closestEdgePointRequested = value; }
+        }
         public bool SelectedPointAndNormalOnCADModelUseExactGeometry {get;set;} // if point selection selects a point on a CADModel, return a "exact" point and normal (worse performance)
         public bool OnlySelectDraggableEntities {get;set;} // ignore non-draggable entities when performing selections
         public bool MeshGetClosestVertex {get;set;} // get the closest vertex on a mesh as well as the closest point (only applicable if from GetClosestPoint)
@@ -370,8 +392,10 @@
             PointSelection = rhs.PointSelection;
             CloudSelectionReturnIndividualPoints = rhs.CloudSelectionReturnIndividualPoints;
             GeomExtract = rhs.GeomExtract;
-            GeomExtractSlotSearch = rhs.GeomExtractSlotSearch;
-            OnFaceSelectionExtractClosestEdgePoint = rhs.OnFaceSelectionExtractClosestEdgePoint;
+            // copy the requested values, not the effective ones, so that a request made while
+            // GeomExtract is off still takes effect if it is turned on in the copy
+            _slotSearchRequested = rhs._slotSearchRequested;
+            _closestEdgePointRequested = rhs._closestEdgePointRequested;
             SelectedPointAndNormalOnCADModelUseExactGeometry = rhs.SelectedPointAndNormalOnCADModelUseExactGeometry;
             OnlySelectDraggableEntities = rhs.OnlySelectDraggableEntities;
             MeshGetClosestVertex = rhs.MeshGetClosestVertex;
@@ -381,7 +405,8 @@
         /// <summary>
         /// Writes the flags in declaration order, each as a two-letter code followed by 1 or 0.
         /// With only Enabled and GeomExtract set, the result is "EN=1, PT=0, CP=0, GE=1, SL=0,
-        /// EP=0, EX=0, OD=0, MV=0, IE=0".
+        /// EP=0, EX=0, OD=0, MV=0, IE=0". SL and EP show the effective values, so both are 0
+        /// whenever GE is 0, even if they have been requested.
         /// </summary>
         public override string ToString()
         {
